A quick access toolbar item forgets everything it is told. Setting its text, tooltip, id, size, visibility, enabled state or show flags has no effect, and every query gives null, false or the standard size. Items should report back what was set. A new item should start out visible and enabled with text and image shown, where today all four read false. It should also be possible to create an item from the ribbon item it stands for, so that it begins with that item's text, images, description and tooltip. Existing construction must keep working.

The class presents itself as a RibbonItem, but it is a shell. Each getter returns a constant and each setter has an empty body. The header comment says so outright: no override reads or writes the fields or the native object. The constructor does fill in sensible local defaults, including true for both m_bShowText and m_bShowImage, yet GetShowText and GetShowImage answer false. So the state exists and is never consulted.

A small example shows the effect. If a caller runs SetText("Save") and then GetText(), it gets null, because the argument is dropped. SetVisible(true) followed by GetIsVisible() gives false. With the setters storing and the getters reading, the same calls give "Save" and true. SetShowText(false) then GetShowText() happens to give false today as well, but only because false is the sole answer available.

The quiet failure is what makes this worth fixing. Nothing throws, so code that treats the item like any other RibbonItem simply ends up with a blank, invisible, disabled entry and no hint as to why. An empty setter on a type that also offers the matching getter is a promise that is not kept, and the fields already declared show what was meant.

The direct remedy is to let the managed fields be the state. Text, size and the two show flags already have one each. Visibility, enabled state, tooltip and id do not, so I need four more: two booleans, an object and a string. Their types follow from the signatures of the overrides, which leaves nothing to invent there.

The alternative the code itself suggests is to push everything through m_pImpl to the native bar item. I am not doing that here. Nothing in these lines shows which operations that native type offers, and the constructor stores the pointer without a null check, so every getter would then depend on a valid pointer. Keeping managed state gives correct round trips now and does not stand in the way of forwarding to the native side later.

The defaults need a decision, because they are where a caller notices a difference even without calling a setter. For text and image the constructor has already decided: both are shown. Once the getters read the fields, a fresh item answers true where it answers false today. For visibility and enabled state there is no earlier choice, and I start both at true. An item that somebody has just put on a toolbar is presumably meant to be seen and used until told otherwise, and this matches the two existing flags.

Other fresh values do not move. Text, images, description, tooltip and id still come back as null from an item built with only the pointer, and the size is still RibbonItemSize.Standard. The remark on GetRibbonSize that it reports Standard whatever was passed becomes false, so it has to go along with the behaviour. The header comment needs rewriting for the same reason.

Storing values does not cover everything. There are getters for the image, the large image and the description, but this class has no setter next to them, so reading m_Image, m_LargeImage and m_Description alone would still always yield null. Something has to supply them. ToolBarSource keeps a static dictionary from RibbonItem to QuickAccessToolbarItem, so the program already thinks of a toolbar item as the counterpart of a ribbon item. That ribbon item is the natural supplier.

I therefore want a second constructor that takes the pointer and the ribbon item, chains to the existing one for the defaults, and then reads the content from the ribbon item through the same internal getters that this class overrides. The present constructor keeps its signature, so existing calls compile unchanged. I prefer this to separate image and description setters: the base class may well declare members with such names, and I would have to check that before adding more. Whoever fills that dictionary can move to the new form separately.

What to take over is a matter of content versus state. Text, both images, description and tooltip describe what the command is, and they should look alike in both places. Size, the show flags, visibility, enabled state and id belong to the particular element. A ribbon button drawn in some other size, or hidden on its own panel, should not force that on its toolbar counterpart, and two elements sharing one id would probably confuse lookups. Those keep the ordinary defaults. As an example, a source with text "Open" that is hidden gives an item with text "Open" and GetIsVisible() equal to true.

The content is read once, at construction. I considered holding on to the source and answering from it each time, but then SetText on the toolbar item would need an override layer to decide which value wins, and the two objects would be tied together for life. A one-time read is easier to explain, and the setters stay simple. The cost is that a later change of the ribbon item's text is not followed, which the summary on the constructor should state plainly.

There are a few edge cases. Setting text, tooltip or id to null stores null, so a caller can clear a value. Images and the tooltip are shared by reference with the source, not duplicated; if a tooltip is itself a live visual element, showing it from two owners would still have to be checked in the user interface. A null source fails on the first read, and I only document that it must not be null, in line with how the pointer is accepted as given.

Two members stay as they are on purpose. CloneItem keeps returning null, because a copy would have to share or duplicate the native pointer, and who owns that is a separate question. GetAutoName also stays null, since these lines do not say what an automatic name should be built from. The header should mention both, so that nobody takes them for an oversight. I also raise no change notification from the setters; whether the base class expects one still has to be checked.

A test should pin down the round trip for each pair: both true and false for the four flags, a size other than Standard, and a string and then null for text and id. It should check that a fresh item reports true for all four flags. For the new constructor, it should use a source with distinct content and with its flags switched off, confirm that the content arrives and the flags do not, and then change the source's text to confirm that the item keeps the value it read.

@@ -1,8 +1,8 @@
 /*
- * Wraps a native quick access bar item pointer as a RibbonItem. The constructor stores the pointer
- * and sets local defaults, but each override returns a fixed value (null, false or
- * RibbonItemSize.Standard) and each setter discards its argument, so no override reads or writes
- * the fields or the native object.
+ * Wraps a native quick access bar item pointer as a RibbonItem. The item keeps its text, images,
+ * description, tooltip, id, size and state flags in managed fields, which the overrides read and
+ * write. An item built from another RibbonItem starts with the content of that item. Nothing here
+ * reads or writes the native object, and GetAutoName and CloneItem always return null.
  */
 namespace Teigha.Windows.ToolBars
 {
@@ -24,10 +24,15 @@
     private bool m_bShowText;
     private bool m_bShowImage;
     private string m_Description;
+    private bool m_bVisible;
+    private bool m_bEnable;
+    private object m_Tooltip;
+    private string m_Id;
 
     /// <summary>
-    /// pImpl is stored as given, with no null check. The other fields start with no text, images or
-    /// description, standard size, and text and image shown.
+    /// pImpl is stored as given, with no null check. The other fields start with no text, images,
+    /// description, tooltip or id, standard size, and text and image shown. The item starts visible
+    /// and enabled.
     /// </summary>
     internal unsafe QuickAccessToolbarItem(CFxUIRibbonQuickAccessBarItem* pImpl)
     {
@@ -38,66 +43,93 @@
       this.m_bShowText = true;
       this.m_bShowImage = true;
       this.m_Description = (string) null;
+      this.m_bVisible = true;
+      this.m_bEnable = true;
+      this.m_Tooltip = (object) null;
+      this.m_Id = (string) null;
       this.m_pImpl = pImpl;
     }
 
+    /// <summary>
+    /// Builds an item that stands for source on the toolbar. Text, images, description and tooltip
+    /// are read once from source, so later changes there are not followed. Size, flags and id
+    /// belong to the toolbar item itself and keep the defaults of the other constructor. source
+    /// must not be null.
+    /// </summary>
+    internal unsafe QuickAccessToolbarItem(CFxUIRibbonQuickAccessBarItem* pImpl, RibbonItem source)
+      : this(pImpl)
+    {
+      this.m_Text = source.GetText();
+      this.m_Image = source.GetImage();
+      this.m_LargeImage = source.GetLargeImage();
+      this.m_Description = source.GetDescription();
+      this.m_Tooltip = source.GetTooltip();
+    }
+
+    /// <summary>
+    /// Null unless the item was built from a RibbonItem that has an image.
+    /// </summary>
     internal override System.Windows.Media.ImageSource GetImage()
     {
-      return (System.Windows.Media.ImageSource) null;
+      return this.m_Image;
     }
 
+    /// <summary>
+    /// Null unless the item was built from a RibbonItem that has a large image.
+    /// </summary>
     internal override System.Windows.Media.ImageSource GetLargeImage()
     {
-      return (System.Windows.Media.ImageSource) null;
+      return this.m_LargeImage;
     }
 
     internal override bool GetShowImage()
     {
-      return false;
+      return this.m_bShowImage;
     }
 
     internal override void SetShowImage(bool showImage)
     {
+      this.m_bShowImage = showImage;
     }
 
     internal override bool GetShowText()
     {
-      return false;
+      return this.m_bShowText;
     }
 
     internal override void SetShowText(bool showText)
     {
+      this.m_bShowText = showText;
     }
 
     internal override bool GetIsVisible()
     {
-      return false;
+      return this.m_bVisible;
     }
 
     internal override void SetVisible(bool visible)
     {
+      this.m_bVisible = visible;
     }
 
     internal override bool GetIsEnable()
     {
-      return false;
+      return this.m_bEnable;
     }
 
     internal override void SetEnable(bool enable)
     {
+      this.m_bEnable = enable;
     }
 
-    /// <summary>
-    /// Reports Standard whatever size was passed to SetRibbonSize, since that setter stores
-    /// nothing.
-    /// </summary>
     internal override RibbonItemSize GetRibbonSize()
     {
-      return RibbonItemSize.Standard;
+      return this.m_Size;
     }
 
     internal override void SetRibbonSize(RibbonItemSize size)
     {
+      this.m_Size = size;
     }
 
     internal override string GetAutoName()
@@ -107,25 +139,30 @@
 
     internal override string GetText()
     {
-      return (string) null;
+      return this.m_Text;
     }
 
     internal override void SetText(string text)
     {
+      this.m_Text = text;
     }
 
+    /// <summary>
+    /// Null unless the item was built from a RibbonItem that has a description.
+    /// </summary>
     internal override string GetDescription()
     {
-      return (string) null;
+      return this.m_Description;
     }
 
     internal override object GetTooltip()
     {
-      return (object) null;
+      return this.m_Tooltip;
     }
 
     internal override void SetTooltip(object tooltip)
     {
+      this.m_Tooltip = tooltip;
     }
 
     /// <summary>
@@ -138,11 +175,12 @@
 
     internal override string GetId()
     {
-      return (string) null;
+      return this.m_Id;
     }
 
     internal override void SetId(string id)
     {
+      this.m_Id = id;
     }
   }
 }
